Code that wants the couch in a given pose can only ask for a full turn, with its animation and sofa sound. That is wrong when a scene is being set up or restored, where the couch should already be facing the right way. Let callers put the couch directly and silently into either pose, even during a turn, with seated characters following. Existing rotation calls and taps must behave as they do now.

The Rotate calls are the only public way to change the couch's direction, and they always bring the whole performance with them: the tween, a direction-specific sound and the look-at update. That suits a tap or a story event. It does not suit a caller that is arranging the room before the player sees it, because the couch visibly swings round and makes a noise for something that should already be true. The TV event controller drives couches through Rotate(towardsTV) and also branches on IsFacingTV, so the direct route has to leave that direction state just as trustworthy as a turn does.

The subtle part is a turn already under way. m_CurrentDirection flips as soon as the tween starts, not when it ends, so halfway through a turn to the TV the couch already counts as Backward while its transform is somewhere in between. Rotate does nothing when the target equals the current direction, and if I copied that early exit, a request to be in the TV pose right now would be ignored and the tween would carry on. So the immediate path always kills the running tween, clears m_IsAnimating and writes the target angles, whatever the current direction says. Kill without completing does not fire OnComplete, which is why I clear the animating state by hand.

I considered a flag on the existing Rotate, or a tween with an enormous speed. A flag would have to thread through the direction check, the sound and the tween set-up, and nearly every step would be conditional. A very fast tween still finishes on a later update rather than inside the call, so a caller reading the transform straight afterwards would get the old pose. A separate SnapRotation, backed by a small private Snap beside the tween code, leaves the animated path untouched.

Take a couch whose forward angles are (0, 90, 0) and whose backward angles are (0, -90, 0), at rest in the forward pose. Today Rotate(true) returns with the transform still near 90 degrees and a sound started. SnapRotation(true) returns with the couch at -90, which Unity may read back as 270, with no sound and IsFacingTV true. If Rotate(true) has brought it to about 0 degrees, a second Rotate(true) changes nothing, whereas SnapRotation(true) lands it at -90 immediately. SnapRotation(false) at that same moment returns it to 90 and releases the seated characters' look-at.

I refresh the look-at only when the direction really changes. When it does not, the earlier turn has already dealt with it, and snapping to forward on a couch that is already forward should not cancel some unrelated look-at. A sound started by an earlier turn is left to play out. The poses have to be recorded before anyone snaps, so the method's comment says to call it after Awake. A test should pin the rotation, compared as a quaternion, and IsFacingTV straight after the call, from rest and from mid-turn in both directions, and check that a killed tween does not move the couch afterwards.

@@ -5,7 +5,7 @@
  * rotation vector to get the backward pose. Each configured anchor is tracked in a map from anchor
  * to seated object, kept current by the anchor add and remove callbacks. Rotate plays the tween, a
  * direction-specific sound and the look-at update only when the target direction differs from the
- * current one.
+ * current one. SnapRotation reaches either pose at once, without the tween or the sound.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -103,6 +103,15 @@
     public void Rotate(bool towardsTV)
     {
         Rotate(towardsTV ? eDirection.Backward : eDirection.Forward);
+    }
+
+    /// <summary>
+    /// Puts the couch into the requested pose at once, without the turn or its sound. A turn in
+    /// progress is cut short. Call it after Awake, which records the two poses.
+    /// </summary>
+    public void SnapRotation(bool towardsTV)
+    {
+        Snap(towardsTV ? eDirection.Backward : eDirection.Forward);
     }
 
     private void HandleCharactersLookAt(bool towardsTV)
@@ -230,6 +239,29 @@
         }
     }
 
+    private void Snap(eDirection destination)
+    {
+        if (m_InteractiveObject != null)
+        {
+            // No early exit when the direction already matches: mid-turn it names the pose the
+            // couch is heading for, not the one it has reached.
+            if (m_Tweener != null)
+            {
+                m_Tweener.Kill();
+                m_Tweener = null;
+            }
+            m_IsAnimating = false;
+
+            m_InteractiveObject.transform.localEulerAngles = destination == eDirection.Forward ? m_ForwardEulerAngles : m_BackwardEulerAngles;
+
+            if (destination != m_CurrentDirection)
+            {
+                m_CurrentDirection = destination;
+                HandleCharactersLookAt(destination == eDirection.Backward);
+            }
+        }
+    }
+
     private void OnAnimationComplete()
     {
         // Clearing the running state means the next Animate has nothing to kill.
